The receive loop looks up a server's entry and then adds a missing one in two separate lock blocks. The file also already has a find-or-add helper that does the same thing without any locking. The loop should use the same find-or-add path as the helper, done in one step under the list lock. It must still create entries with the same name, server and type as today.

When a ServerStatus message arrives, LoopWebSocket builds the key, for example "a@2" for server "a" with type 2. It takes the lock on Statistic to run FirstOrDefault and releases it. If nothing was found, it builds a new ServerStatItem with Name, Server and WebSocketType, then takes the lock again to Add it. GetStatInfoWithName does the same find-or-add job: it scans with foreach and adds a bare item carrying only the name. It does this without any lock. So the same logic exists twice, one copy split across two lock acquisitions and the other unprotected. LoopReport's RemoveAll runs on another task under the same lock, and nothing ties the lookup and the insertion together.

I want GetStatInfoWithName to be the one find-or-add routine. It should take the lock once around both the scan and the Add, and the loop should call it. The loop needs a richer initial item than the helper builds, with Server and WebSocketType set. So the helper gets an optional factory. When a factory is given, it builds the missing entry. When it is omitted, the helper still produces the bare item with only Name, exactly as now. I considered a second helper written just for the loop, but that would leave two find-or-add routines side by side, which is the duplication I want gone. I also considered passing server and type values into the helper. That would tie it to the type of statistic.Type. A factory keeps the helper generic and keeps the construction at the call site.

Behaviour should not change. A first message from server "a" type 2 on an empty list currently does lock, find null, unlock, construct, lock, add. Afterwards it does one lock, find none, call the factory, add. Either way the list ends up with one entry named "a@2" with Server "a" and WebSocketType 2. A second message from the same server finds that entry in both versions and gets back the same object, which the loop then fills in as before. The factory only runs when no entry exists, so Server and WebSocketType are still set only at creation, never overwritten.

Edge cases. The lambda captures statistic and key. Both are definitely assigned by then, because a parse failure continues before that point. Lock on a List is reentrant, so a caller of GetStatInfoWithName that already holds the lock is unaffected. GetStatInfoWithName is private and the new parameter is optional, so nothing outside the class is affected. The remaining gap is unchanged: an entry can still be pruned between the add and the later assignment of Time. I am not claiming to close that. The gain is that no other add or remove can fall between the lookup and the insertion.

A test should pin down two things. First, two messages with the same key yield a single list entry with the factory's Server and WebSocketType. Second, calling the helper without a factory still adds an entry whose only set field is Name.

@@ -157,24 +157,12 @@
                             // Entries are kept per server and type, so server "a" with type 2 is
                             // stored as "a@2".
                             string key = $"{statistic.ServerName}@{statistic.Type}";
-                            Model.ServerStatItem item;
-                            lock (this.Statistic)
+                            var item = GetStatInfoWithName(key, () => new Model.ServerStatItem()
                             {
-                                item = this.Statistic.FirstOrDefault(e => e.Name == key);
-                            }
-                            if (item == null)
-                            {
-                                item = new Model.ServerStatItem()
-                                {
-                                    Name = key,
-                                    Server = statistic.ServerName,
-                                    WebSocketType = statistic.Type
-                                };
-                                lock (this.Statistic)
-                                {
-                                    this.Statistic.Add(item);
-                                }
-                            }
+                                Name = key,
+                                Server = statistic.ServerName,
+                                WebSocketType = statistic.Type
+                            });
                             item.Time = DateTime.Now;
 
                             // sStat.SumUp holds the out speed of the previous message from any
@@ -231,15 +219,23 @@
 
         public List<Model.ServerStatItem> Statistic => this.sStat.Statistic;
 
-        private Model.ServerStatItem GetStatInfoWithName(string name)
-        {
-            foreach (var item in this.Statistic)
-            {
-                if (item.Name == name) { return item; }
-            }
-            var info = new Model.ServerStatItem() { Name = name, };
-            this.Statistic.Add(info);
-            return info;
+        /// <summary>
+        /// Returns the entry with the given name, adding the one built by create (or a bare entry
+        /// carrying only the name) when there is none; the lookup and the add happen under one
+        /// lock of the list.
+        /// </summary>
+        private Model.ServerStatItem GetStatInfoWithName(string name, Func<Model.ServerStatItem> create = null)
+        {
+            lock (this.Statistic)
+            {
+                foreach (var item in this.Statistic)
+                {
+                    if (item.Name == name) { return item; }
+                }
+                var info = create?.Invoke() ?? new Model.ServerStatItem() { Name = name, };
+                this.Statistic.Add(info);
+                return info;
+            }
         }
 
         /// <summary>
